The SAT-CFe manufacturer is read from the configuration file and has to match one of the supported names exactly. A value that differs only in case or surrounding whitespace, such as "elgin" or "Elgin " with a trailing newline, does not match. So does a misspelled or unsupported name. In all these cases the module quietly runs against the emulator and still reports the configuration as valid. A real fiscal device can sit unused without anyone noticing. Wanted: case and surrounding whitespace should not matter, and an unrecognised manufacturer should be reported with the accepted names instead of falling back silently.

Today `Valid()` checks only whether `Data.Load("fab-SAT.txt")` returns exactly the empty string. `EquipamentoSAT()` then switches on the same raw text, with one case label per supported manufacturer and a `default` that returns `Emulador.Framework.Init()`. Any non-empty value passes validation, and any value that is not spelled exactly like a label ends up on the emulator. Whitespace-only content is not `""`, so it counts as configured, and it also falls through to the emulator.

The silent fallback is the real problem. The controller calls `Config.Valid()` before it builds the equipment and sends sales, cancellations or activations. A typo in the manufacturer file therefore never reaches the user. Each operation just talks to the emulator and returns emulator answers, which look plausible.

I want one definitive list of accepted names, and one matching rule that both methods share. I will put the names in a private static array, `Fabricantes`, in the same spelling as the case labels. A private helper, `NomeFabricante`, trims its input and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling when an entry matches and `null` when none does. `EquipamentoSAT()` will switch on that canonical name, so the labels stay as they are. A `null` switch value in C# falls to `default`, so the emulator fallback stays for anything unrecognised.

`Valid()` takes on the new reporting. It loads and trims the file. An empty result still produces the existing "SAT-CFe não configurado." message. When the trimmed value is non-empty but `NomeFabricante` returns `null`, it sends a new message built the same way, through a `JObject` and `Request.SendData`. The message names the rejected value and joins the accepted names with commas, then returns `false`. A recognised name returns `true` as before.

I considered lowering the string inside the switch, with lowercase labels. That would duplicate the names between the switch and any validation, and `Valid()` would still have no way to know whether the value was recognised. I also considered making the `default` branch throw. `EquipamentoSAT()` is called after `Valid()` has already said yes, though, and an exception there would escape into the controller with no user-facing message. Keeping the fallback in `EquipamentoSAT()` and doing the check in `Valid()` follows the pattern the file already uses.

Two examples show the difference. Suppose the file holds "elgin" followed by a line break, assuming `Data.Load` hands the content back as stored. Today `Valid()` returns `true` because the text is not `""`, and `EquipamentoSAT()` hits `default` and returns the emulator. With the change, trimming and the case-insensitive comparison yield "Elgin", so `Valid()` returns `true` and `EquipamentoSAT()` returns `Elgin.Framework.Init()`. Now suppose the file holds "Epson". Today the result is again valid plus emulator. With the change, `Valid()` sends "Fabricante do SAT-CFe não reconhecido: Epson. Valores aceitos: Bematech, ControlID, …, Urano." and returns `false`, so the controller skips the operation.

There are edge cases to get right. A file containing only spaces or a newline now counts as unconfigured and gets the existing message, where before it was accepted. That is the intended reading of "not configured". "Emulador" itself is in the list, so anyone who deliberately chooses the emulator is unaffected. Accented or differently spelled variants such as "Telemática" are not matched, because ordinal comparison ignores case only. That is acceptable, since the list shows the expected spelling. `Data.Load` is documented in the existing comment as returning `""` for a missing file, so calling `Trim()` on its result should be safe. The comment above `Valid()` and the one above the switch both need updating, because exact matching is no longer the rule.

`StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. `string.Join` and `Trim` need nothing more. The other public surface stays as it is. `CodigoDeAtivacao()` and `NumeroSessao()` are untouched. The signatures of `Valid()` and `EquipamentoSAT()` do not change, so every call in the controller compiles as before. What callers will notice is that `Valid()` now returns `false`, with a message, for unrecognised or whitespace-only values. It also means `EquipamentoSAT()` returns the real driver for names that differ only in case or whitespace.

A test should cover several cases. Exact names still map to their frameworks. "  sweda \n" maps to Sweda. An empty file and a whitespace-only file both yield the "não configurado" message. An unknown name yields the new message and `false`. `EquipamentoSAT()` still returns the emulator when the file holds an unknown name and `Valid()` was never consulted.

There is also a consistency point: the array and the switch labels must be kept in sync when a manufacturer is added. I note this in the comment above the array, so the list is the first thing a maintainer sees in the class.

@@ -1,3 +1,4 @@
+using System;
 using DesktopModule.Utils;
 using Newtonsoft.Json.Linq;
 
@@ -5,11 +6,22 @@
 {
     public class Config
     {
+        // Manufacturer names accepted in fab-SAT.txt, in the spelling used by the case labels of
+        // EquipamentoSAT. Keep both in sync when a manufacturer is added.
+        private static readonly string[] Fabricantes =
+        {
+            "Bematech", "ControlID", "CS Devices", "Daruma", "Dimep", "Elgin", "Emulador", "Gertec",
+            "Jetway", "Kryptus", "Nitere", "Sweda", "Tanca", "Telematica", "Urano"
+        };
+
         internal static bool Valid()
         {
             // Data.Load creates a missing file as empty, so an unconfigured manufacturer reads as
-            // "" instead of throwing.
-            if (Data.Load("fab-SAT.txt") == "")
+            // "" instead of throwing. Surrounding whitespace is ignored, so a file holding only
+            // spaces or line breaks also counts as unconfigured.
+            string fabricante = Data.Load("fab-SAT.txt").Trim();
+
+            if (fabricante == "")
             {
                 dynamic dataResponse = new JObject();
                 dataResponse.message = "SAT-CFe não configurado.";
@@ -18,15 +30,25 @@
                 
                 return false;
             }
+            else if (NomeFabricante(fabricante) == null)
+            {
+                dynamic dataResponse = new JObject();
+                dataResponse.message = "Fabricante do SAT-CFe não reconhecido: " + fabricante +
+                    ". Valores aceitos: " + string.Join(", ", Fabricantes) + ".";
+
+                Request.SendData(dataResponse);
+
+                return false;
+            }
             else
                 return true;
         }
 
         internal static Base EquipamentoSAT()
         {
-            // The stored manufacturer name must match a case label exactly. Any other value,
-            // including empty, falls back to the emulator.
-            switch (Data.Load("fab-SAT.txt"))
+            // The stored manufacturer name is matched without regard to case or surrounding
+            // whitespace. Any unrecognised value, including empty, falls back to the emulator.
+            switch (NomeFabricante(Data.Load("fab-SAT.txt")))
             {
                 case "Bematech":
                     return Bematech.Framework.Init();
@@ -63,6 +85,21 @@
             }
         }
 
+        // Returns the canonical spelling of a manufacturer name, comparing without regard to
+        // case or surrounding whitespace, or null when the name is not recognised.
+        private static string NomeFabricante(string valor)
+        {
+            string nome = valor.Trim();
+
+            foreach (string fabricante in Fabricantes)
+            {
+                if (string.Equals(fabricante, nome, StringComparison.OrdinalIgnoreCase))
+                    return fabricante;
+            }
+
+            return null;
+        }
+
         internal static string CodigoDeAtivacao()
         {
             return Data.Load("cod-SAT.txt");
